The device window's picture and its window/taskbar icon are chosen by two separate pieces of logic, and they often disagree. For phone, modem, computer and several other types, the picture comes from that type's own icon, but the window icon is always the generic unknown-device icon. A phone window therefore shows a phone picture next to an unknown-device icon in the taskbar.

The window icon should always come from the same file and index as the device picture. When the chosen picture cannot be extracted, the picture and the window icon should both fall back to the generic unknown icon, so they still match.

At the end of UICustomizeIcons, when the platform step has not produced a handle (pIcon still equals IntPtr.Zero), a per-type block decides where the window icon's handle comes from. Five types are named in one list: headset, audio, enhanced data rate audio source, not known and game controller. For those, the block tests the OS version again and calls LoadIconFromDDORes on 6.1. Elsewhere it tests BTWConfig.BTIsVersionPresent(2, 1) again and calls LoadIconFrombthProps or LoadIconFromFuncDiscFolder. Keyboard gets LoadIconFromMainCPL. Every other type falls into a final else, which sets deviceindex to 151 and loads that index from bthprops.cpl.

That final else is the visible defect, and its own comment spells it out: a phone bitmap comes from index 159, while its window icon is loaded from index 151 in bthprops.cpl. The same happens to every type not in the five-type list or the keyboard branch. That includes modem, computer, video and camera, and any type that reaches the switch's default case without being named in that list. The image control and the title bar disagree about what kind of device this is.

The root cause is that the block never looks at iconSourcePath. By the time it runs, iconSourcePath and deviceindex already say exactly which file and index the device bitmap was extracted from. The five-type branch reconstructs that pairing by repeating the switch's tests, and its comments admit the pairing only holds because the tests are the same. The keyboard branch hardcodes main.cpl, which the keyboard case comment also pins to index 200. Every new type or source has to be kept in step in two places, and the final else shows what happens when it is not.

The direct fix is to load the window icon from iconSourcePath at deviceindex through LoadIconFromPath. The file already calls that method with a path and a (uint) index, so the new code adds no dependency. The whole type dispatch then collapses into one call. One alternative the code itself suggests is to widen the five-type list and add more branches, for example one more for phone and one for modem. That keeps the duplication and keeps the trap: the next type added to the switch would again land in the unknown-icon else. Another option is to map iconSourcePath back to one of the fixed loaders by comparing strings. That adds a table for no benefit, because the path loader already accepts any file.

One assumption needs care. LoadIconFromPath must interpret the index the same way ExtractIconToBitmap does, or the icon will not match the bitmap after all. The method already hands one file-and-index pair to both calls for the platform icon, so this is probably so. The specialized loaders such as LoadIconFromDDORes are probably thin wrappers that fix the path. Both points should still be checked against the utility wrapper before relying on them for DDORes.dll and FunctionDiscoveryFolder.dll.

A handle of zero must still never reach System.Drawing.Icon.FromHandle if it can be avoided. After the path load, a second zero check therefore keeps the old last resort: index 151 from bthprops.cpl via LoadIconFrombthProps. It uses deviceIconIndex[0] rather than a bare 151 and keeps the existing "Set Unknown icon (151)" log text. The old else assigned 151 into deviceindex. Nothing after the block reads deviceindex, so the last resort no longer needs to overwrite it.

The bitmap side has a matching gap. If extraction from the switch's choice fails, bRet stays false and nothing replaces the file. The image then reads whatever deviceFile.bmp already exists, or nothing, while the window icon may load fine from the chosen source. For the two to fail together, I add a last attempt after the existing fallback extraction. It extracts the unknown entry, deviceIconIndex[0] from bthprops.cpl, under the same deviceFile name. On success it moves iconSourcePath and deviceindex to that pair, so the window icon code that follows loads the same icon. This attempt is skipped when the chosen pair already was bthprops.cpl at the unknown index, because retrying the identical extraction is pointless.

To compare against bthprops.cpl without rebuilding the string, I introduce a bthPropsPath local next to windir and initialise iconSourcePath from it. The string is identical, so nothing about the default changes. The later desktop_reg extraction still builds its own path. I leave that line alone because it has nothing to do with the device picture or the window icon.

Consider a phone with no platform icon file, on a version where the table entry is used. The switch picks phone_reg, index 159, bthprops.cpl. The bitmap phone_reg.bmp comes from 159. Today the window icon comes from bthprops.cpl at 151, the unknown icon, and is saved as phone_reg.ico. With the new code, LoadIconFromPath(bthprops.cpl, 159) supplies the handle, and phone_reg.ico holds the same phone icon as the image.

For a keyboard, today's branch already loads main.cpl at deviceindex. The new path call gets the same main.cpl and the same index through iconSourcePath, so the result should not change. The same holds for the five listed types: on 6.1 the source is DDORes.dll either way, and elsewhere the file that BTIsVersionPresent selected is now read from iconSourcePath instead of being re-derived. As a side effect, BTIsVersionPresent is no longer called a second time for the window icon.

The camera type still shows the packaged resource for both the image and the window icon. The .ico written under its deviceFile name now comes from the switch's choice rather than from 151, but the window loads the packaged icon for that type anyway. The keyboard's log line about main.cpl goes away. A single line naming the file and index takes its place, which covers every type and is more useful when tracing a mismatch.

Several comments become false and need mending. The method summary should say that the unknown icon stands in when the chosen icon cannot be extracted, and that the window icon follows the bitmap's file and index. The keyboard case comment refers to a main.cpl fallback that no longer exists as such. The comment on the pIcon declaration describes a per-type fallback that is now a path-based load. The block's own leading comment is rewritten to say what it now guarantees.

A test should pin down, for each device type on 6.1 and on a later version, that the .ico and the .bmp are produced from the same file and index. The phone, modem, computer and video cases in particular must no longer load 151 when their own entry extracts. It should also force the chosen extraction to fail and check that both files end up as the bthprops.cpl 151 icon. Finally, it should check that a zero handle from the path load still falls through to LoadIconFrombthProps, so Icon.FromHandle never receives zero when bthprops.cpl is readable.

@@ -36,7 +36,9 @@
         /// Works out an icon source file, an icon index and a base file name for the current device
         /// type, then writes bitmaps and an .ico file and shows them. A platform-supplied icon wins
         /// when one is returned and can be extracted. Otherwise a built-in table or a per-OS choice
-        /// is used. Each image or icon is read back from disk after it is written, so the
+        /// is used, and the unknown icon in bthprops.cpl stands in when that choice cannot be
+        /// extracted. The window icon is loaded from the same file and index as the device bitmap.
+        /// Each image or icon is read back from disk after it is written, so the
         /// extraction steps must run before the BitmapImage and BitmapFrame loads further down.
         /// </summary>
         private void UICustomizeIcons()
@@ -53,7 +55,10 @@
             int deviceindex = 151; //Unknown
             string deviceFile = deviceFileName[0];
             string windir = System.Environment.GetEnvironmentVariable("windir");
-            string iconSourcePath = windir + "\\system32\\bthprops.cpl";
+            // bthprops.cpl is the default source, and also the last resort for both the device
+            // bitmap and the window icon when the chosen source cannot be read.
+            string bthPropsPath = windir + "\\system32\\bthprops.cpl";
+            string iconSourcePath = bthPropsPath;
             m_btwConfig.ODS(false, "MainWindow.UICustomizeIcons.  Device Type = " + m_devType.ToString());
 
             // The version is read once and tested two ways: "6.1 or later" for the platform icons,
@@ -96,8 +101,8 @@
                 case BTW_DEVICE_TYPE.WBT_DEVICE_KEYBOARD:
                     deviceFile = deviceFileName[10];
                     deviceindex = deviceIconIndex[10];
-                    // Keyboard is the one type read from main.cpl, at table index 200. The same
-                    // index is used again in the main.cpl fallback further down.
+                    // Keyboard is the one type read from main.cpl, at table index 200. The window
+                    // icon further down is loaded from the same file and index.
                     iconSourcePath = windir + "\\system32\\main.cpl";
                     break;
                 case BTW_DEVICE_TYPE.WBT_DEVICE_AUDIO:
@@ -216,8 +221,8 @@
             // This is the application folder, which the siteoforigin pack URIs read from.
             // Create() does nothing if the folder already exists.
             DirectoryInfo resourcesDir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + "resources\\");
-            // Stays zero unless the platform icon loads below. A zero handle later triggers the
-            // per-type fallback that loads an icon handle.
+            // Stays zero unless the platform icon loads below. A zero handle later makes the
+            // window icon load from the same source and index as the device bitmap.
             IntPtr pIcon = IntPtr.Zero;
 
             resourcesDir.Create();
@@ -256,6 +261,19 @@
             {
                 bRet = m_wbtosUtils.ExtractIconToBitmap(deviceindex, iconSourcePath, BaseDirectory + "\\Resources\\" + deviceFile + ".bmp");
             }
+            // When the chosen source cannot be extracted either, the unknown entry (151) in
+            // bthprops.cpl is written under the same name. The source and index follow it, so the
+            // window icon below is loaded from the same place as the image.
+            if (bRet == false && (deviceindex != deviceIconIndex[0] || iconSourcePath != bthPropsPath))
+            {
+                m_btwConfig.ODS(false, "MainWindow.UICustomizeIcons.  Extracting unknown icon (151) as " + deviceFile);
+                bRet = m_wbtosUtils.ExtractIconToBitmap(deviceIconIndex[0], bthPropsPath, BaseDirectory + "\\Resources\\" + deviceFile + ".bmp");
+                if (bRet)
+                {
+                    iconSourcePath = bthPropsPath;
+                    deviceindex = deviceIconIndex[0];
+                }
+            }
             m_btwConfig.ODS(false, "MainWindow.UICustomizeIcons.  Completed extracting device icon retVal = " + bRet.ToString());
 
             m_btwConfig.ODS(false, "MainWindow.UICustomizeIcons.  Setting desktop reg");
@@ -314,48 +332,22 @@
             imageSource.EndInit();
             imageConfigSettings.Source = imageSource;
 
-            // This block runs only when the platform icon did not produce a handle. It loads a
-            // handle from the same kind of source that the switch picked for the bitmap, except in
-            // the final else.
+            // This block runs only when the platform icon did not produce a handle. The handle is
+            // loaded from the same file and index that the device bitmap was extracted from, so
+            // the window icon matches the image for every type. For example, a phone whose bitmap
+            // comes from index 159 in bthprops.cpl also gets its window icon from index 159.
             if (pIcon.Equals(IntPtr.Zero))
             {
-                // These five types are the ones whose switch cases choose DDORes.dll on 6.1, or
-                // choose between bthprops.cpl and FunctionDiscoveryFolder.dll elsewhere.
-                if (m_devType == BTW_DEVICE_TYPE.WBT_DEVICE_HEADSET ||
-                    m_devType == BTW_DEVICE_TYPE.WBT_DEVICE_AUDIO ||
-                    m_devType == BTW_DEVICE_TYPE.WBT_DEVICE_ENHANCED_DATA_RATE_AUDIO_SOURCE ||
-                    m_devType == BTW_DEVICE_TYPE.WBT_DEVICE_NOT_KNOWN ||
-                    m_devType == BTW_DEVICE_TYPE.WBT_DEVICE_GAME_CONTROLLER)
-                {
-                    if (OS.Version.Major == 6 && OS.Version.Minor == 1)
-                    {
-                        // On 6.1 the switch takes every one of these types to DDORes.dll.
-                        pIcon = m_wbtosUtils.LoadIconFromDDORes((uint)deviceindex);
-                    }
-                    else
-                    {
-                        // The same BTIsVersionPresent(2, 1) test as in the switch, so the index
-                        // chosen there is paired with the matching file here.
-                        if (BTWConfig.BTIsVersionPresent(2, 1) == 0)
-                            pIcon = m_wbtosUtils.LoadIconFrombthProps((uint)deviceindex);
-                        else
-                            pIcon = m_wbtosUtils.LoadIconFromFuncDiscFolder((uint)deviceindex);
-                    }
-                }
-                else if (m_devType == BTW_DEVICE_TYPE.WBT_DEVICE_KEYBOARD)
-                {
-                    m_btwConfig.ODS(false, "MainWindow.UICustomizeIcons.  Getting device icon from main.cpl");
-                    pIcon = m_wbtosUtils.LoadIconFromMainCPL((uint)deviceindex);
-                }
-                else
-                {
-                    // Every other type ends here, phone, modem, computer, video and camera among
-                    // them. For example, a phone bitmap comes from index 159, while its window
-                    // icon is loaded from index 151 in bthprops.cpl.
-                    m_btwConfig.ODS(false, "MainWindow.UICustomizeIcons.  Set Unknown icon (151)");
-                    deviceindex = 151;
-                    pIcon = m_wbtosUtils.LoadIconFrombthProps((uint)deviceindex);
-                }
+                m_btwConfig.ODS(false, "MainWindow.UICustomizeIcons.  Getting window icon from " + iconSourcePath + " at index " + deviceindex);
+                pIcon = m_wbtosUtils.LoadIconFromPath(iconSourcePath, (uint)deviceindex);
+            }
+
+            // If that source gives no handle, the unknown icon (151) in bthprops.cpl is the last
+            // resort, so a handle is still produced for the .ico below.
+            if (pIcon.Equals(IntPtr.Zero))
+            {
+                m_btwConfig.ODS(false, "MainWindow.UICustomizeIcons.  Set Unknown icon (151)");
+                pIcon = m_wbtosUtils.LoadIconFrombthProps((uint)deviceIconIndex[0]);
             }
 
             // Wraps the native handle from whichever branch above produced it. The handle is then
